Setting the selection of a combo box from a stored value only works when the box holds ListItem entries. The boxes filled with file names by BindSound and BindImage hold plain strings, and calling either SetSelected on one of them ends in an InvalidCastException. A saved sound or image name therefore cannot be put back through the same helper as every other option. Both SetSelected overloads should also accept these lists and select the entry with the stored file name, regardless of letter case. Boxes with ListItem entries must behave exactly as they do now.

The class has two halves that do not fit together. The Bind methods put a fixed first entry and then file names into a box as plain strings, as the header comment says. Both SetSelected overloads walk the same kind of box with a foreach whose loop variable is typed ListItem. That typing is a hidden cast on every entry, and a string cannot be cast to ListItem.

So the failure does not depend on the stored value. Take a box with the entries "a.js" and "b.js" and call the two-argument overload with "b.js". The loop casts "a.js" first and throws InvalidCastException before any comparison takes place. The three-argument overload does the same, in the null branch when it looks for the default and in the main loop otherwise. Only an empty box, or a null value in the two-argument overload, gets through today.

What I want is for the selection code to understand both kinds of entry the class deals with. A string entry is its own value, so its text is compared with the stored value. A ListItem entry keeps its Value comparison. With that in place, the same call with "b.js" passes over "a.js", matches the second entry and selects it.

I considered making the Bind methods add ListItem objects instead, which would satisfy the cast as it stands. That changes what SelectedItem returns for those boxes, and any code that reads it as a string, or adds and compares entries as strings, would break. Whether such code exists would have to be checked, but the risk is needless. Teaching the selection side about strings leaves the contents of every box alone.

A separate method just for file lists would also work, but then each caller has to know how its box was filled and choose accordingly. Calling the wrong one would bring back the same exception. The entry itself already says what it is, so the decision belongs where the entry is examined.

The search loop exists three times: once in the short overload and twice in the long one. Adding a type check to each copy invites them to drift apart. I move the search into a private TrySelect, which selects the first match and reports whether it found one, and put the comparison of a single entry into a private IsMatch. The overloads then only state their own rules: which value to look for, and what happens when nothing matches.

For string entries I compare with StringComparison.OrdinalIgnoreCase. These are names from a Windows folder, where case normally does not distinguish files. If the stored name is "Bell.js" and the file is now listed as "bell.js", the user still means that file, and the new code selects it. An exact comparison would miss it and quietly lose the choice. If two string entries differ only in case, the first one wins, in line with the existing rule that later duplicates are ignored.

ListItem values stay on the plain == comparison. The options form uses the three-argument overload for the photo size mode and for the shortcut keys, and those calls have to give the same result as before. An item with Value "F1" is still not selected by "f1". Relaxing case there would be a change nobody needs, so IsMatch keeps the two comparisons apart.

The rules around a missing match also have to survive. In the two-argument overload a value that matches nothing leaves the selection alone, so the result of TrySelect can be ignored. In the three-argument overload a null value looks for the default and then returns in either case, so the fallback to the first item is still skipped there. A non-null value that is not found still goes on to that fallback. For a file list with no selection this means that a deleted file ends up on the first entry, which seems a sensible result for a box that starts with a fixed choice.

Nulls need a short look. A string entry compared with a null default gives false, because Equals on the entry's text accepts null as an argument. A ListItem whose Value is null still matches a null default through ==, as it does now. An entry that is neither a string nor a ListItem still fails on the cast. I keep that on purpose: such a box is a programming mistake, and skipping the entry silently would hide it.

The assignment stays box.SelectedItem = item followed at once by a return, so the loop does not continue after selection handlers have run. The signatures are untouched and both new methods are private, so existing calls compile as they are. The comments do need care: the header says that both overloads read each entry as a ListItem, which stops being true, and the summaries of the overloads should say that plain text entries are compared without regard to case.

A test should fill one box with strings and one with ListItem objects. On the string box it should check an exact name, a name in different case, an unknown name with and without an existing selection, and a null value with a default that is present and one that is absent. On the ListItem box it should check that matching remains case-sensitive and that the first of two equal values wins. A last case should put some other object in a box and expect the InvalidCastException to remain.

@@ -1,6 +1,8 @@
 /*
  * Fills WinForms combo boxes with file names from a folder, and selects an item by matching a
- * stored value. Both SetSelected overloads read each entry as a ListItem and compare its Value.
+ * stored value. Both SetSelected overloads accept two kinds of entry: a ListItem, whose Value is
+ * compared exactly, and a plain string, whose text is compared regardless of case. They therefore
+ * also work on the boxes that the Bind methods fill.
  * The Bind methods add a fixed first entry, then the qualifying file names, as plain strings, and
  * show any exception in a message box instead of throwing it.
  */
@@ -14,6 +16,7 @@
     {
         /// <summary>
         /// 循环遍历combobox下拉列表的值，如果值跟文件中配置某一个值相同，则设为选中
+        /// 列表项为纯文本（如文件名）时，直接比较文本，忽略大小写
         /// </summary>
         /// <param name="box">下拉列表控件</param>
         /// <param name="selectedValue">选中的值</param>
@@ -22,21 +25,14 @@
             // A null value leaves the current selection untouched.
             if (selectedValue == null) { return; }
             
-            // Each entry is cast to ListItem; the first entry whose Value matches wins, and later
-            // duplicates are ignored.
-            foreach (ListItem item in box.Items)
-            {
-                if (item.Value == selectedValue)
-                {
-                    box.SelectedItem = item;
-                    return;
-                }
-            }
+            // Without a match the current selection stays as it is.
+            TrySelect(box, selectedValue);
         }
 
 
         /// <summary>
         /// 循环遍历combobox下拉列表的值，如果值跟文件中配置某一个值相同，则设为选中; 选中的值为空时，设为指定的默认值; 未找到且下拉列表未选中时，选中第一项
+        /// 列表项为纯文本（如文件名）时，直接比较文本，忽略大小写
         /// </summary>
         /// <param name="box">下拉列表控件</param>
         /// <param name="selectedValue">选中的值</param>
@@ -47,24 +43,13 @@
             // selection stays as it was and the first-item fallback below is skipped.
             if (selectedValue == null)
             {
-                foreach (ListItem li in box.Items)
-                {
-                    if (li.Value == defaultValue)
-                    {
-                        box.SelectedItem = li;
-                        return;
-                    }
-                }
+                TrySelect(box, defaultValue);
                 return;
             }
 
-            foreach (ListItem item in box.Items)
+            if (TrySelect(box, selectedValue))
             {
-                if (item.Value == selectedValue)
-                {
-                    box.SelectedItem = item;
-                    return;
-                }
+                return;
             }
 
             // This fallback runs only when the value matched nothing. With items A and B, no
@@ -76,6 +61,42 @@
                     box.SelectedIndex = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the first entry that matches the value; later duplicates are ignored. Returns
+        /// false, with the selection untouched, when no entry matches.
+        /// </summary>
+        /// <param name="box">下拉列表控件</param>
+        /// <param name="value">要查找的值</param>
+        private static bool TrySelect(ComboBox box, string value)
+        {
+            foreach (object item in box.Items)
+            {
+                if (IsMatch(item, value))
+                {
+                    box.SelectedItem = item;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares one entry, either a plain string or a ListItem, with a stored value.
+        /// </summary>
+        private static bool IsMatch(object item, string value)
+        {
+            // Plain strings are file names from the Bind methods; case does not tell them apart.
+            string text = item as string;
+            if (text != null)
+            {
+                return text.Equals(value, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Any other entry has to be a ListItem, so the cast throws for a foreign type.
+            ListItem listItem = (ListItem)item;
+            return listItem.Value == value;
         }
 
         /// <summary>
